When the page's scope list is loaded again after a search has already finished, the filtered tree keeps showing entries from the previous list as long as the search text is unchanged. When the new load brings no scopes at all, the old entries stay on screen too. The user can then tick scopes that the page no longer holds. We want the filtered tree to follow whichever list is currently loaded. It should be empty when there is none, and entries from an earlier list should not linger while the new one is being filtered. Searching within one loaded list should behave as it does today.

The cause is the early return in SetSearchText. Once isFirstSearch is true, a request without rebuild is skipped whenever its text equals the text in State. That is right for someone setting "abc" twice over one list, but the comparison knows nothing about which list produced the results. SetupList ends by calling SetSearchTextAsync(State.Text), so it always asks for the very text that State holds. The comment above that call says the search runs even if the text is unchanged because isFirstSearch is still false, and that only holds until some search has completed.

With values: the first list has roots A and B, the text is empty, and the first search finishes, so isFirstSearch is true. A second load brings roots C and D. SetupList requests the empty text, the comparison yields 0, rebuild is false, and the method returns. FilteredTree still gives A and B while m_scopesTree holds C and D. Under the new lines the loaded root list is a different object from m_searchedTree, so the request is not skipped. State first receives an empty result, then the filter's result for C and D.

The null branch has the same fault in another form. It sets m_scopes and Scopes to null and returns without touching State, so A and B stay in FilteredTree. Requesting a search there would not help by itself, because SetSearchText returns at once when m_scopesTree is null. A search already running over the old list is not cancelled either, and can still publish its result. So the branch has to request a search, and SetSearchText has to treat a vanished list as a reason to publish an empty snapshot. Replacing State cancels the running search, and its later reference check against State then drops the result.

The obvious smaller fix is to pass rebuild from SetupList. That would get past the skip, but the snapshot published at the start of a search copies the earlier items, so A and B would remain visible and clickable while C and D are filtered. A tick made in that window would probably land on items the page no longer applies. Rebuild also cannot tell a reload from a plain refresh of the same list, where keeping the old results visible is wanted. Remembering which root list the snapshot belongs to answers both questions: whether to skip, and whether to carry the items over.

I keep that reference in a field beside isFirstSearch and use it only under m_locker, setting it just before State. I compare by reference because SetupList builds a fresh list for every load, so identity is precisely the distinction I need, and comparing contents would cost more and say less.

Where the lists are read matters as well. Requests run on the pool, so one made for a null load can start late. If it looked at m_scopesTree before taking the lock, it could see null, wait, and then wipe the results of a newer load. Reading both lookups inside the lock rules this out: once the newer request has run, any later entry sees the newer list too. The filter then works from those locals, so it uses the list the snapshot was recorded for. I do not take the lock in SetupList, because State raises its notifications while the lock is held and I would rather not have the loading thread wait on that.

Some behaviour should hold still. With no list loaded and none searched, both references are null, so the call returns without replacing State, and typed text is still ignored then. When a list disappears, the previous text is kept, so the next load filters by it. Repeating "abc" over the same list is still skipped after a completed search, and rebuild still forces a run with the earlier items on show. The one visible difference on reload is a tree that is briefly empty, and the comment on FilteredTree needs to say so.

A test should load one list, let its search finish, load a second with the same text, and expect only the second list's scopes in FilteredTree. A second case should load null and expect an empty collection, including when a search over the old list is still running. A third should repeat a text over one list and expect the same result collection back.

@@ -184,6 +184,9 @@
                 m_scopes = null;
                 this.Scopes = null;
 
+                // Drops the results of the previous list and cancels a search still running on it.
+                SetSearchTextAsync(State.Text);
+
                 return;
             }
 
@@ -197,7 +200,7 @@
             }
 
             // Filters the new tree with the current text. This runs even if the text is unchanged,
-            // because isFirstSearch stays false until a search completes.
+            // because the results in State belong to another list.
             SetSearchTextAsync(State.Text);
         }
 
@@ -243,8 +246,8 @@
 
         public Boolean IsSearching => State.IsSearching;
         /// <summary>
-        /// While a search runs this still returns the earlier results, since the new snapshot
-        /// carries them over.
+        /// While a search runs this still returns the earlier results if they belong to the same
+        /// scope list; after a reload it is empty until the new list has been filtered.
         /// </summary>
         public IReadOnlyCollection<FilterableCheckOnlySharedScopeViewModel> FilteredTree => State.GetFilteredItems();
 
@@ -285,30 +288,53 @@
         /// again rather than skipped.
         /// </summary>
         private volatile Boolean isFirstSearch = false;
+        /// <summary>
+        /// Root list that the snapshot in State belongs to; null while it belongs to none. Used
+        /// only under m_locker.
+        /// </summary>
+        private List<CheckOnlySharedScopeViewModel> m_searchedTree;
+
         private void SetSearchText(String value, Boolean rebuild = false)
         {
-            if (m_scopesDictionary == null || m_scopesTree == null)
-            {
-                return;
-            }
-
             var containsText = !String.IsNullOrEmpty(value);
 
             SearchState modifiedState;
+            IReadOnlyDictionary<Int32, CheckOnlySharedScopeViewModel> dictionary;
+            List<CheckOnlySharedScopeViewModel> tree;
 
             lock (m_locker)
             {
                 var stateLocal = State;
+                // Read under the lock, so a request that starts late cannot bring back an older list.
+                dictionary = m_scopesDictionary;
+                tree = m_scopesTree;
+
+                var sameTree = object.ReferenceEquals(tree, m_searchedTree);
+                var shownItems = sameTree ? stateLocal.GetFilteredItems() : new FilterableCheckOnlySharedScopeViewModel[0];
+
+                if (dictionary == null || tree == null)
+                {
+                    // Nothing to filter; results of a list that is gone are cleared, the text stays.
+                    if (!sameTree)
+                    {
+                        m_searchedTree = tree;
+                        State = new SearchState(shownItems, stateLocal.Text, new CancellationTokenSource(), false);
+                    }
+
+                    return;
+                }
+
                 // Example: once "abc" has finished filtering, setting "abc" again returns here;
-                // passing rebuild forces a new run.
-                if (isFirstSearch && rebuild == false && String.CompareOrdinal(value, stateLocal.Text) == 0)
+                // passing rebuild or loading another list forces a new run.
+                if (isFirstSearch && rebuild == false && sameTree && String.CompareOrdinal(value, stateLocal.Text) == 0)
                 {
                     return;
                 }
 
-                // Keeps the old results visible during filtering; IsSearching is true only for
-                // non-empty text.
-                modifiedState = new SearchState(stateLocal.GetFilteredItems(), value, new CancellationTokenSource(), containsText);
+                // Keeps the old results of the same list visible during filtering; IsSearching is
+                // true only for non-empty text.
+                modifiedState = new SearchState(shownItems, value, new CancellationTokenSource(), containsText);
+                m_searchedTree = tree;
                 State = modifiedState;
             }
 
@@ -317,7 +343,7 @@
 
             // Runs outside the lock so a newer request can replace State and cancel this token
             // meanwhile.
-            var result = ScopesHelper.FilterCheckOnlyScopes(m_scopesDictionary, m_scopesTree, modifiedState.Text, modifiedState.GetCancellationSource().Token);
+            var result = ScopesHelper.FilterCheckOnlyScopes(dictionary, tree, modifiedState.Text, modifiedState.GetCancellationSource().Token);
 
             stopwatch.Stop();
 
